A chained cache exposes only its immediate neighbour, so code that needs the cache at the end of the chain has to walk the links and test types itself. Let any link report that final cache directly, following links that are replaced later, and leave call forwarding as it is.

The class is built to sit in a chain, yet the only thing it says about that chain is NextCache, a single hop. Whoever needs the cache that finally answers the calls must know that links derive from ChainedCacheBase and loop with type tests and casts. The default eco space does exactly that today. Knowledge of how links are recognised belongs in the link class, so I want a read-only InnermostCache property next to NextCache.

I compute it on every read instead of remembering the result. The NextCache setter simply stores the new value, and a link further down can be replaced without this one hearing of it, so a stored end could go stale. The walk goes through the public property on each link and stops at the first cache that is not a ChainedCacheBase. A recursive getter would also work, but it would need the same type test plus a nested call for each further link, and the loop handles the whole walk in one place. I leave the property non-virtual, since a filtering subclass has no reason to give a different answer about the chain's shape.

Take a filter link A whose NextCache is link B, whose NextCache is a plain cache C. Today A.NextCache gives B, and the caller has to continue by hand; A.InnermostCache gives C. If B is then pointed at D, the next read on A gives D. If B has no NextCache yet, the walk ends with null, whereas a forwarded call such as Contains would fail on the missing reference. The header says NextCache must be set before any member is used, which would no longer be accurate, so I narrow that sentence to the ICache members.

A chain that loops back on itself would keep the walk running forever, but forwarding through such a chain cannot finish either, so I add no detection. Tests should pin down a single link, several links, a replaced inner link and an unset NextCache on both the first and a later link. Existing callers that walk by hand keep working and can move over separately.

@@ -1,8 +1,9 @@
 /*
  * Forwards every ICache member, whether a query, a setter or an event subscription, to NextCache.
  * This lets the class sit in a chain of caches where subclasses override only what they filter or
- * observe and call the base member to pass the rest along. NextCache must be set before any member
- * is used, because each member dereferences it without a check. Apart from that reference, the
+ * observe and call the base member to pass the rest along. NextCache must be set before any ICache
+ * member is used, because each of them dereferences it without a check. InnermostCache follows the
+ * links to the end of the chain and accepts an unset one. Apart from the NextCache reference, the
  * class keeps no state of its own.
  */
 using System;
@@ -31,6 +32,23 @@
         {
             get { return m_NextCache; }
             set { m_NextCache = value; }
+        }
+
+        /// <summary>
+        /// The cache at the end of the chain, or null if the last link has no NextCache yet. The
+        /// links are followed on every read, so a replaced link is taken into account.
+        /// </summary>
+        public ICache InnermostCache
+        {
+            get
+            {
+                ICache cache = NextCache;
+                while (cache is ChainedCacheBase)
+                {
+                    cache = ((ChainedCacheBase)cache).NextCache;
+                }
+                return cache;
+            }
         }
 
         public virtual bool Contains(Locator locator)
